The common application folder, the one shared by all users, can only be named and created as a whole. The main folder also offers sub-folder helpers: a relative name is resolved against it, an absolute one is taken as it is, and the folder is created and its full name returned. Anything that belongs in a shared location, such as templates, shared command lists or machine-wide logs, has to repeat that path handling by hand. I want the same sub-folder naming and creation for the common folder, with the same rules as for the main folder.

The class builds two roots from the entry assembly's company and product attributes. One sits under the per-user application data and the other under the common application data. For the main root there are four entry points: its full name, its creation, the full name of a sub-folder, and the creation of a sub-folder that also returns the full name. For the common root there are only the first two. BuildFullCommonAppFolderName gives the root, and CreateCommonAppFolder creates it but returns nothing. So a caller that wants a folder below the common root has to call BuildFullCommonAppFolderName, combine the name itself, normalise it, and call Directory.CreateDirectory. That is exactly what BuildFullMainSubFolderName and CreateMainSubFolder already do for the per-user root.

The folder service already uses CreateMainSubFolder for its command-list, XML-request and logging folders, and it calls CreateCommonAppFolder only to make the shared root exist. Nothing can be placed below the shared root without the caller doing its own path work. That gap is the reason for this task. It is a real asymmetry inside the class, not a general convenience.

The sub-folder logic for the main root is a single expression: Path.GetFullPath over Path.Combine of the root and the given name. Creating the folder is CreateDirectory followed by returning the name. I could copy both bodies into the common region and swap the root. Instead I move them into two private helpers. One takes an application folder and a sub-folder name and returns the normalised full name. The other creates a folder and returns the name it was given. Then the main and common public methods differ only in which root they pass. Two copies of Path.Combine plus GetFullPath would drift apart the first time somebody adjusts one of them. Keeping the rule in one place guarantees that "relative against the root, absolute as it is" means the same thing for both roots.

I also considered a single public method that takes a flag or an enum to choose the root. The class names everything by root, though: BuildFullMainAppFolderName, BuildFullCommonAppFolderName, CreateMainSubFolder. A pair named BuildFullCommonSubFolderName and CreateCommonSubFolder fits that pattern, and callers can find them next to the existing common members. The existing main methods keep their names, signatures and results, so every current call site compiles and behaves as before.

The behaviour of the main methods has to stay exactly as it is. BuildFullMainSubFolderName will pass BuildFullMainAppFolderName() and the sub-folder to the helper. The helper evaluates the same Path.GetFullPath(Path.Combine(...)), so the result is identical. CreateMainSubFolder will build the name through BuildFullMainSubFolderName and hand it to the creation helper. That helper calls Directory.CreateDirectory and returns the same string. Any exception from CreateDirectory still propagates unchanged. For example, creating "taken" where a file of that name already exists still throws an IOException, which the existing test expects.

Take an example under the new lines, writing C for the common application data path. CreateCommonSubFolder("templates") resolves to C\Company\Product\templates, creates it with any missing parents, and returns that full name. Today the same call does not exist, and a caller has to build C\Company\Product from BuildFullCommonAppFolderName and append "templates" itself. If the argument is an absolute path such as a rooted D:\shared, Path.Combine discards the root, and the result is the absolute path normalised by GetFullPath, just as the main variant already behaves. A relative name with "..", such as "..\Other", resolves to C\Company\Other, a sibling of the product folder. That matches the main side, which does not restrict such names either. An empty string yields the common root itself.

Because Directory.CreateDirectory creates all missing parents, CreateCommonSubFolder does not need CreateCommonAppFolder to have been called first. On many systems, writing below the common application data can require permissions the user lacks. In that case CreateDirectory throws UnauthorizedAccessException. I let that propagate, just as CreateCommonAppFolder already does, rather than catching it here. The caller is the one that knows whether a shared folder is optional.

The class summary needs a sentence saying that sub-folders can be resolved and created below either root. The new common methods get summaries that mirror the main ones and name the common folder as the base. The existing comment on CreateMainSubFolder still refers to BuildFullMainSubFolderName, and that stays true.

Tests should pin down the following. BuildFullCommonSubFolderName of a relative name equals Path.Combine of BuildFullCommonAppFolderName and that name. An absolute name comes back unchanged. CreateCommonSubFolder returns the same string and the directory exists afterwards. Creating a common sub-folder over an existing file throws an IOException, just like the main "taken" case. The existing main assertions should keep passing untouched, which shows the refactoring into shared helpers changed nothing for the per-user side.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The application's folders: the main folder under the user's application data and the
     /// common folder under the common application data, each named by the entry assembly's
-    /// company and product (e.g. ApplicationData\Company\Product).
+    /// company and product (e.g. ApplicationData\Company\Product). Sub-folders can be resolved
+    /// and created below either of them.
     /// </summary>
     public static class RalvenorAppFolder
     {
@@ -35,7 +36,7 @@
         /// </summary>
         public static string BuildFullMainSubFolderName(string subFolder)
         {
-            return Path.GetFullPath(Path.Combine(BuildFullMainAppFolderName(), subFolder));
+            return BuildSubFolderName(BuildFullMainAppFolderName(), subFolder);
         }
 
         /// <summary>
@@ -43,9 +44,7 @@
         /// </summary>
         public static string CreateMainSubFolder(string subFolder)
         {
-            string fullName = BuildFullMainSubFolderName(subFolder);
-            Directory.CreateDirectory(fullName);
-            return fullName;
+            return CreateFolder(BuildFullMainSubFolderName(subFolder));
         }
 
         #endregion
@@ -68,6 +67,23 @@
             Directory.CreateDirectory(BuildFullCommonAppFolderName());
         }
 
+        /// <summary>
+        /// Full name of a sub-folder: a relative name is resolved against the common application
+        /// folder, an absolute one is taken as it is.
+        /// </summary>
+        public static string BuildFullCommonSubFolderName(string subFolder)
+        {
+            return BuildSubFolderName(BuildFullCommonAppFolderName(), subFolder);
+        }
+
+        /// <summary>
+        /// Creates the sub-folder (see BuildFullCommonSubFolderName) and returns its full name.
+        /// </summary>
+        public static string CreateCommonSubFolder(string subFolder)
+        {
+            return CreateFolder(BuildFullCommonSubFolderName(subFolder));
+        }
+
         #endregion
 
         #region Private Methods
@@ -81,6 +97,17 @@
             return Path.Combine(root, company.Company, product.Product);
         }
 
+        private static string BuildSubFolderName(string appFolder, string subFolder)
+        {
+            return Path.GetFullPath(Path.Combine(appFolder, subFolder));
+        }
+
+        private static string CreateFolder(string fullName)
+        {
+            Directory.CreateDirectory(fullName);
+            return fullName;
+        }
+
         #endregion
     }
 }
